The goal check for walls only shows that a box is refused on the goal cell. It would still pass if the box were refused there for another reason, or on cells near the goal. The tests should tie the refusal to the goal's exact cell.

AWallCantStandOnTheGoal puts a road on (1, 1) of a 3 by 3 grid, makes that cell the goal, picks a box and asserts that isValid is false. That single negative answer is the only evidence for the rule. If isValid refused every box, or refused this one for a reason unrelated to EndPoint, the test would pass just the same. It also says nothing about how far the refusal reaches, because no case has the goal on a different cell from the box.

For the first gap I want a control inside the same test. The box is picked before the goal moves, isValid is expected to be true on (1, 1), then EndPoint becomes (1, 1) and the same question must give false. Only the goal differs between the two answers, so the refusal has one possible cause. This also does what the old comment was after, since the road is still placed before the goal is set, and the comment is reworded to fit the new order. The control assumes that a fresh editor's goal does not already sit on (1, 1), which is probably so.

For the second gap I add a theory with the goal at (1, 0) and at (0, 1) while the box is checked on (1, 1). Each goal shares exactly one coordinate with the cell. A check that compared only the first coordinate would wrongly refuse the box for (1, 0), and one that compared only the second would refuse it for (0, 1). Under the present test both mistakes go unnoticed, because there the goal and the cell match on both axes. A goal at (0, 0) would catch neither, so I leave it out.

The existing false assertion stays as strict as it is, and Pick and Place are enough for the new cases, so no new helper is needed. The opening comment lists what the tests cover, so it should say that the wall is refused on the goal and only there.

@@ -2,8 +2,8 @@
  * Exercises TerrainEditManager's placement and deletion rules on small grids built by the Editor
  * helper. A tile chosen with Pick is only tested against isValid, while Place also asserts it is
  * valid and then adds it. Together the tests cover upper tiles needing a base tile, a base tile
- * staying while something stands on it, a wall being refused on the goal, off-grid indices mapping
- * to None, and the last line surviving deletion.
+ * staying while something stands on it, a wall being refused on the goal and only there, off-grid
+ * indices mapping to None, and the last line surviving deletion.
  */
 using UnityEngine;
 using Xunit;
@@ -58,11 +58,28 @@
             using TestScene scene = new TestScene("editor");
             TerrainEditManager editor = Editor(3, 3);
             Place(editor, TileMode.Road, 0, new Vector2Int(1, 1));
-            // Setting the goal after the road is placed, so only the box is judged against it.
+            Pick(editor, TileMode.Box, 0);
+            Assert.True(editor.isValid(new Vector2Int(1, 1)));
+
+            // Only the goal changes between the two checks, so the refusal can only come from it.
             editor.EndPoint = new Vector2Int(1, 1);
+            Assert.False(editor.isValid(new Vector2Int(1, 1)));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void AWallCanStandBesideTheGoal(int goalX, int goalY)
+        {
+            using TestScene scene = new TestScene("editor");
+            TerrainEditManager editor = Editor(3, 3);
+            Vector2Int cell = new Vector2Int(1, 1);
+            Place(editor, TileMode.Road, 0, cell);
+            // Each goal shares one coordinate with the cell, so matching on one axis is not enough.
+            editor.EndPoint = new Vector2Int(goalX, goalY);
 
             Pick(editor, TileMode.Box, 0);
-            Assert.False(editor.isValid(new Vector2Int(1, 1)));
+            Assert.True(editor.isValid(cell));
         }
 
         [Fact]
